In the reports section, every click on the promoter report link opens another separate report window. A double click, or a click while the first window sits behind the main one, leaves identical windows that the user has to close one by one. The link should lead to a single report window per section. If that window is already open, even minimized, clicking again should bring it to the front, with its current contents kept. Once it has been closed, the next click should open a fresh one. Report windows still open when the section goes away should stay open, as today.

The click handler for the promoter link does one thing: it constructs a new PupilByPromotersReportDlg and calls Show on it. Show does not block, so the section stays live behind the report and the link can be clicked again at once. Nothing keeps a reference to the dialog, so the second click cannot know about the first. The comment above the call says as much: each click creates another separate window.

That is awkward for a link that names one report. People double click links out of habit, and a report that has slipped behind the main window looks as if it never opened, which invites another click. With the present handler, two quick clicks give two windows, and three clicks spread over a morning give three if none is closed. All of them come from the same parameterless constructor, so nothing at the point of the click sets them apart.

The simplest alternative is ShowDialog, which would make a second click impossible while the report is up. I don't want it, because it blocks the rest of the application while someone reads a report, and the present code plainly chooses the non-blocking call. Disabling the link while a report is open also prevents duplicates, but it gives no help to the user who has lost the window behind another one. Remembering the open window and bringing it forward solves both problems, so the section gets a promoterReport field typed as the dialog itself.

The handler then has two paths. With the field null it creates the dialog, subscribes to its Disposed event and calls Show, so a first click does what it does now. With the field set it calls a small helper and returns. The helper calls Show again, which does nothing to a visible form but covers a dialog that has hidden itself. It then restores the window if it is minimized, and activates it. Activate alone is not enough for a minimized window, hence the explicit WindowState check.

The field has to be cleared at the right moment, or a click after closing would touch a dead form. I considered FormClosed, but Disposed is the safer signal. A form shown with Show is disposed when it closes, so the normal route raises it, and a dialog that calls Dispose on itself raises it too, without passing through FormClosed. A close that the dialog cancels raises no Disposed, so the reference rightly survives. Since EventHandler and EventArgs live in System, and the using lines at the top start at System.ComponentModel, that import is needed as well.

The section's own lifetime matters now that there is a subscription. The dialog would hold a delegate pointing at the section, so a report left open would keep a disposed section in memory. Dispose therefore detaches the handler and drops the reference when disposing is true. It deliberately does not close the dialog: today nothing ties the window to the section, and a report that disappears because the user moved elsewhere would be an unpleasant surprise. The existing release of components stays as it is, ahead of this step.

Take two clicks in a row as an example. Under the present lines the first click builds window A and the second builds window B, leaving two open. Under the new lines the first click finds promoterReport null, builds A and shows it; the second finds A in the field, leaves the count at one and activates it. If A had been minimized in between, its WindowState goes from Minimized to Normal first. If A had been closed, Disposed has already set the field to null, and the second click builds a fresh window.

Two consequences deserve to be stated openly. Someone who clicks again in order to get newer data now sees the window already open, with whatever it holds, and must close it first. Reloading it from here would mean knowing how the dialog fetches its data, which I would have to check, and it could discard what the user is looking at. Also, a window that was maximized before being minimized comes back at its normal size, because the previous state isn't offered by WindowState. I accept that as minor.

The limit is one window per section instance, not per application. If the host builds a second section while a report from the first is still open, that section can open its own. A static field would cover this, but it would tie separate sections together and outlive each of them, which seems too much for a problem that comes from repeated clicks on one link. How often the host recreates sections still has to be checked.

A test should pin down the number of open PupilByPromotersReportDlg forms in Application.OpenForms: one after two clicks, and the same instance both times. It should also cover clicking while minimized, expecting Normal, and clicking after Close, expecting a different instance and no ObjectDisposedException. Finally, disposing the section with a report open should leave that report open, and closing it afterwards should go through quietly. The dialog probably needs its data source to load, so these checks may have to run as a manual pass in the application.

@@ -1,8 +1,10 @@
 /*
  * Builds a reports section inside the inherited user area, with a header docked at the top and a
  * panel of report links filling the rest. InitializeComponent, run by the constructor, wires the
- * panel's paint handler and the promoter link's click handler.
+ * panel's paint handler and the promoter link's click handler. The section remembers the report
+ * window opened by that link, so that it has no more than one of them open at a time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
         private LinkLabel lnkPupilByPromoter;
         private Label label9;
 
+        // The report window opened by the promoter link, or null while there is none.
+        private ElleFen.Pupils.PupilByPromotersReportDlg promoterReport;
+
         public ReportSectionControl() {
             this.InitializeComponent();
         }
@@ -43,15 +48,52 @@
         }
 
         private void lnkPupilByPromoter_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Show opens the dialog without blocking, so each click creates another separate
-            // window.
-            new ElleFen.Pupils.PupilByPromotersReportDlg().Show();
+            // Show opens the dialog without blocking, so the link can be clicked again while the
+            // report is still open. That click leads back to the same window.
+            if (this.promoterReport != null) {
+                this.BringPromoterReportForward();
+                return;
+            }
+
+            this.promoterReport = new ElleFen.Pupils.PupilByPromotersReportDlg();
+            this.promoterReport.Disposed += new EventHandler(this.PromoterReportDisposed);
+            this.promoterReport.Show();
+        }
+
+        /// <summary>
+        /// Puts the report window that is already open in front of the others, restoring it first
+        /// when it is minimized.
+        /// </summary>
+        private void BringPromoterReportForward() {
+            // Show changes nothing on a visible window, but brings back one that was hidden.
+            this.promoterReport.Show();
+            if (this.promoterReport.WindowState == FormWindowState.Minimized)
+                this.promoterReport.WindowState = FormWindowState.Normal;
+            this.promoterReport.Activate();
+        }
+
+        /// <summary>
+        /// A window opened with Show is disposed when it closes, so the next click has to create
+        /// a new one.
+        /// </summary>
+        private void PromoterReportDisposed(object sender, EventArgs e) {
+            this.ForgetPromoterReport();
+        }
+
+        private void ForgetPromoterReport() {
+            if (this.promoterReport == null)
+                return;
+            this.promoterReport.Disposed -= new EventHandler(this.PromoterReportDisposed);
+            this.promoterReport = null;
         }
 
         protected override void Dispose(bool disposing) {
             // Owned components are released only on an explicit Dispose, not from a finalizer.
             if (disposing && (this.components != null))
                 this.components.Dispose();
+            // An open report window outlives the section; it only must not keep the section alive.
+            if (disposing)
+                this.ForgetPromoterReport();
             base.Dispose(disposing);
         }
 
